Picking a vessel is all or nothing today. The selection command always claims to be available, so with nobody listening a click does nothing and the view has no reason to grey the item out. An owner also cannot mark a vessel as not pickable, such as the one already in use.

Owners should be able to decide, optionally, which vessels may be picked. Views should see whether a vessel is pickable and stay current when listeners, vessel details or the owner's decision change. With no listener the command should report itself unavailable. A refused pick must leave the callout open and notify nobody.

The selection command is built with an execute handler and nothing else. A RelayCommand made that way reports that it can run for any parameter at any time. The real conditions sit in VesselSelected, which checks that SelectedVesselChanged has a subscriber and that the vessel is not null. The knowledge that a pick will go nowhere exists, but only after the user has clicked, and the view never hears of it.

The second gap is that the owner has no say before the fact. It can supply SetVcalloutOpenToFalse and SelectedVesselChanged, and both run once the pick is accepted. If the owner wants to refuse a vessel, its first chance is inside SelectedVesselChanged, and by then the callout has already been closed. The user would see the popup vanish and nothing else happen, which is worse than an item that is plainly disabled.

So I want one question, whether this vessel can be picked now, answered in one place and used by the command, the view and the handler alike. That is CanSelectVessel. It says no without a subscriber, yes when there is no vessel to judge or no rule, and otherwise returns what the owner's rule says. VesselSelectedCommand takes it as its can-execute function, IsVesselSelectable asks it about the wrapper itself, and VesselSelected uses it as its guard.

The rule is a plain optional delegate, VesselSelectionRule, because that is how this class already talks to its owner: the callout action and the selection action are both delegates the owner sets. I considered a simple settable flag per vessel, but then the owner has to visit every wrapper whenever its idea of the current vessel changes, and the command takes its vessel as a parameter, which need not be the wrapper that holds the command. A function of the vessel covers both cases.

An answer that can change is only useful if the view is told. WPF-style commands are queried when CanExecuteChanged fires, and I do not want to rely on any automatic requery, since the command from GalaSoft.MvvmLight.Command probably has none. RefreshVesselSelection therefore raises the notification for IsVesselSelectable and calls RaiseCanExecuteChanged on the command. It is public because a rule usually closes over state in the owner, and only the owner knows when that state moves.

SelectedVesselChanged is a public field at present, so nothing can react when it is assigned. That matters once availability depends on it: a view could bind first, get a no, and keep it after the owner subscribes. I make it a property with a backing field whose setter calls the refresh. Plain assignment, object initialisers, += and direct invocation compile as before. Passing it by ref would not, which I think is unlikely for a callback like this, and assemblies that touch the field have to be rebuilt against the property.

The null parameter needs care. A control may ask the command before its parameter binding has delivered a value. If null meant no, a button could be disabled on that first question and stay so, because the later arrival of the parameter does not necessarily trigger another query. So a null vessel is judged on the subscriber alone. This is safe because VesselSelected still has its own null check, so executing with null neither closes the callout nor reports anything.

Take a wrapper with VesselId "V1" and VesselName "Alpha", a subscriber attached, and an owner that does not want V1 picked again. Under the present lines the command says it can run, the pick calls SetVcalloutOpenToFalse, and SelectedVesselChanged receives V1. With a rule of vessel.VesselId != "V1", CanSelectVessel returns false, the command and IsVesselSelectable both say no, and if VesselSelected is reached anyway the callout stays open and the subscriber is not called. For "V2" the same rule returns true and the sequence is the familiar one, callout first and then the subscriber.

Now the same V1 wrapper with no subscriber and no rule. At present the command says yes and the pick silently falls through the if. In the new form the command says no from the start, so a bound control is disabled. This is the one difference an owner sees without opting in, and it is intended: items that were clickable but inert stop looking clickable. With a subscriber and no rule, the answer is yes for every vessel, as it is now.

The rule receives the whole vessel, so it may look at the id or the name. Both setters therefore call the refresh, but only in the branch where the value really differs, next to the existing changed hooks. Setting the same name again cannot alter the answer, so there is no reason to make the view ask again. The refresh itself contains no call to AddConditionalIsDirty, so availability is view state and does not count as a change to the entity.

Callers that I know of build these wrappers for daughter crafts and for the parent vessel from VesselHeaderCraftDetailsResponseViewModel and its marine counterpart, and read VesselId and VesselName from the selected item. None of that depends on the new members. What still has to be checked is whether some view shows a vessel through this command without any subscriber purely as a label, because that element would now appear disabled.

The refresh tests the command's field rather than the property. Reading the property would create the command as a side effect of merely assigning a callback, before any view has asked for it. If the command does not exist yet there is nobody to inform, and the first binding gets a fresh answer anyway. One caution is threading: if an owner attaches its callback from a background thread after the view has bound, the notification is raised on that thread, so owners should do this on the UI thread.

The guard in VesselSelected partly repeats what the command probably does before executing, so a rule can be called twice for one pick. I keep it, since the handler then holds its promise on its own, and a rule should be a cheap question without side effects in any case. A rule must also cope with a vessel whose VesselId is null, because the wrapper returns null there when it has no entity.

Tests should pin the availability answers: no subscriber, subscriber without a rule, a rule that accepts, a rule that refuses, and a null parameter with a subscriber. They should check that a refused pick calls neither SetVcalloutOpenToFalse nor SelectedVesselChanged, and that an accepted one calls them in that order. They should also check that CanExecuteChanged fires on an existing command when the subscriber, the rule, the id or the name changes, and that setting an identical name does not fire it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a craft header response entity so a vessel can be shown and picked in a view. VesselId and
  * VesselName read and write straight through to the wrapped entity, and they flag it dirty only
- * when a value really changes. A selection arrives through VesselSelectedCommand, which first lets
+ * when a value really changes. A selection arrives through VesselSelectedCommand, which is available
+ * only while SelectedVesselChanged is set and VesselSelectionRule accepts the vessel. It first lets
  * the owner close its callout and then reports the chosen vessel through SelectedVesselChanged.
  * GetUserMenuItemFromObject turns the current vessel into a vessel-typed menu item.
  */
@@ -17,16 +18,51 @@
 {
     public partial class CraftHeaderDetailsResponseViewModel : BaseEntityWrapper<CraftHeaderDetailsResponse>
     {
+        private Action<CraftHeaderDetailsResponseViewModel> _selectedVesselChanged;
+
+        private Func<CraftHeaderDetailsResponseViewModel, bool> _vesselSelectionRule;
+
         /// <summary>
         /// Action to be performed upon changing the vessel
         /// </summary>
-        public Action<CraftHeaderDetailsResponseViewModel> SelectedVesselChanged;
+        public Action<CraftHeaderDetailsResponseViewModel> SelectedVesselChanged
+        {
+            get => _selectedVesselChanged;
+            set
+            {
+                _selectedVesselChanged = value;
+                // A pick leads nowhere without a subscriber, so gaining or losing one changes what
+                // the view may offer.
+                RefreshVesselSelection();
+            }
+        }
 
         /// <summary>
         /// Optional action that runs just before SelectedVesselChanged when a vessel is picked; it
         /// is skipped when null.
         /// </summary>
         public Action SetVcalloutOpenToFalse;
+
+        /// <summary>
+        /// Optional rule that decides which vessels may be picked; with no rule every vessel may
+        /// be. It can be asked several times for one pick, so it should be cheap and free of side
+        /// effects.
+        /// </summary>
+        public Func<CraftHeaderDetailsResponseViewModel, bool> VesselSelectionRule
+        {
+            get => _vesselSelectionRule;
+            set
+            {
+                _vesselSelectionRule = value;
+                RefreshVesselSelection();
+            }
+        }
+
+        /// <summary>
+        /// True when picking this vessel would be reported to the owner, so a view can grey it out
+        /// otherwise.
+        /// </summary>
+        public bool IsVesselSelectable => CanSelectVessel(this);
 
         public string VesselId
         {
@@ -44,6 +80,8 @@
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
                         OnVesselIdChanged();
+                        // The selection rule may look at the id.
+                        RefreshVesselSelection();
                     }
                     // Raised even when the value did not change, so bindings refresh after any set
                     // on a live entity.
@@ -65,6 +103,8 @@
                         Entity.VesselName = value;
                         AddConditionalIsDirty();
                         OnVesselNameChanged();
+                        // The selection rule may look at the name.
+                        RefreshVesselSelection();
                     }
                     RaisePropertyChanged(() => VesselName);
                 }
@@ -77,9 +117,10 @@
 
         /// <summary>
         /// Created on first access and reused afterwards, so every binding sees the same command
-        /// instance.
-        /// </summary>
-        public RelayCommand<CraftHeaderDetailsResponseViewModel> VesselSelectedCommand => _vesselSelectedCommand ?? (_vesselSelectedCommand = new RelayCommand<CraftHeaderDetailsResponseViewModel>(VesselSelected));
+        /// instance. It is unavailable without a subscriber and for vessels that the selection rule
+        /// refuses.
+        /// </summary>
+        public RelayCommand<CraftHeaderDetailsResponseViewModel> VesselSelectedCommand => _vesselSelectedCommand ?? (_vesselSelectedCommand = new RelayCommand<CraftHeaderDetailsResponseViewModel>(VesselSelected, CanSelectVessel));
 
 
         #endregion
@@ -99,9 +140,9 @@
         /// </summary>
         private void VesselSelected(CraftHeaderDetailsResponseViewModel vessel)
         {
-            // Both the subscriber and the argument must be present; with a null vessel or no
-            // subscriber, the callout is not closed either.
-            if (SelectedVesselChanged != null && vessel != null)
+            // With a null vessel, no subscriber or a refusal by the selection rule, the callout is
+            // not closed either, so the user can still pick another vessel.
+            if (vessel != null && CanSelectVessel(vessel))
             {
                 if(SetVcalloutOpenToFalse != null)
                 {
@@ -113,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given vessel can be picked at this moment.
+        /// </summary>
+        private bool CanSelectVessel(CraftHeaderDetailsResponseViewModel vessel)
+        {
+            if (SelectedVesselChanged == null)
+            {
+                return false;
+            }
+
+            // A binding may ask before its command parameter has arrived. Refusing null here could
+            // leave the control disabled for good; VesselSelected ignores a null vessel anyway.
+            if (vessel == null || VesselSelectionRule == null)
+            {
+                return true;
+            }
+
+            return VesselSelectionRule(vessel);
+        }
+
 
         /// <summary>
         /// Returns an instance of UserMenuItem class from current viewmodel instance .
@@ -130,6 +191,22 @@
 
             return vesselObject;
         }
+
+        /// <summary>
+        /// Makes the view ask again whether a vessel can be picked. The owner calls this when
+        /// something that its VesselSelectionRule looks at has changed.
+        /// </summary>
+        public void RefreshVesselSelection()
+        {
+            RaisePropertyChanged(() => IsVesselSelectable);
+
+            // The field is read on purpose: a refresh must not create the command.
+            if (_vesselSelectedCommand != null)
+            {
+                _vesselSelectedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         partial void OnVesselIdChanging(ref string value);
         partial void OnVesselIdChanged();
         partial void OnVesselNameChanging(ref string value);
